The Word settings for the personal data category field can write themselves out as a field format string, but nothing here reads such a string back. Code that holds only the string has to repeat the segment markers and work out the item filter, format and separator itself. Make it possible to get those three parts back from a field format string through the same settings type. Parts left out when writing should come back as empty strings, null or empty input should yield three empty parts, and text that does not begin with a known segment should be rejected with a FormatException. The strings written today must not change.

ToFieldFormatString joins up to three pieces: the item filter behind "§item_", the format behind "§format_" and the separator behind "§separator_". Each piece is added only when it is not null or empty, and always in that order. The markers are plain literals inside the method, and the class offers no way to go in the other direction. Anyone who wants the item filter out of such a string has to copy the literals and guess the rules, and the two copies can drift apart without the compiler noticing.

The knowledge about the layout belongs where the string is written, so I put the reader beside the writer. The three markers become private constants used by both. Their text is exactly that of the present literals, and the conditions around them stay, so the written output is the same character for character. That matters because these strings probably sit in existing Word documents.

The reader returns a small object with the three strings, not a filled settings instance. The item filter and the separator are plain values on the settings, but the format segment holds a local value called format, which is computed before the joining starts and is not simply a property of the settings. Turning it back into whatever it was computed from would need knowledge that does not belong in this class. Handing back the three texts as they stand in the string is an honest result, and a caller can decide what to do with each. The reader is static, since it needs nothing from an instance.

The tempting shortcut is to split on "§". That breaks as soon as a value contains the character itself, and the writer does not escape it. Because the order of segments is fixed, I can do better: a segment ends only where the complete marker of a later segment begins. For the item filter that is the earlier of "§format_" and "§separator_", for the format it is "§separator_", and the separator takes everything that remains. All searches are ordinal, because a culture-sensitive comparison has no place in matching markers.

Take "§item_A§format_[Value]§separator_;". Today the class can produce this string but gives no answer for it. With the reader, the first step finds "§item_" at the start and "§format_" at index 7, so the item filter is "A". The next step takes "[Value]" up to "§separator_", and the last yields ";". For "§item_A§B§separator_;" a plain split would produce a stray piece "B"; the marker search returns "A§B" as the item filter, an empty format and ";" as the separator.

Missing parts come back as empty strings. The writer treats null and empty alike and skips both, so the string carries no trace of which one it was, and the reader should not pretend to know. An empty string is a legitimate output when all three parts are empty, so it has to read back as three empty parts, not as an error. I treat null input the same way, since a field without any format text means the same thing.

Text that starts with something else is different. For "abc" none of the three steps consumes anything, the rest is still three characters long, and returning empty parts would hide that the input is not one of these strings. A FormatException fits that case and needs the System namespace, which also supplies StringComparison. Reversed segments are not detected in general: "§separator_;§format_x" gives ";§format_x" as the separator, because the last segment may contain anything. The writer never emits that order, so I accept it.

One ambiguity remains. If an item filter contains the whole text "§format_" or "§separator_", or a format contains "§separator_", the reader cuts there, since the written string does not distinguish the two readings. Solving it would require escaping, and that would alter the stored strings, so I leave it and say so in a comment. Two converter fields name this class as their WordSettingsType; they only refer to the type, so an additional static member and a separate result class do not affect them. The XML form of the settings should not change either, as constants and static methods are not serialized.

A test should pin the round trip for all three parts together, for each part alone and for none. It should also cover an item filter with a lone "§", a separator that contains "§format_" after an item filter without a format, null input, and the exception for "abc". A check that ToFieldFormatString still writes the literal markers is worthwhile too, because a round trip alone would stay green if someone altered a constant.

@@ -3,7 +3,9 @@
  * shared converter, the setting can encode itself as a field format string. ToFieldFormatString
  * rewinds the shared static converter before and after asking ConverterTools for the format. It
  * then joins the item filter, the format and the separator into §-prefixed segments.
+ * ParseFieldFormatString splits such a string into these three parts again.
  */
+using System;
 using System.Xml.Serialization;
 using Jalbeno.Core.FieldConverter.Converter;
 using Jalbeno.Core.FieldConverter.Converter.Contact;
@@ -19,6 +21,11 @@
 {
   public class PersDataCategoryDataWordConverterFieldSettings : ListConverterFieldSettingBase, IFieldFormatBuilder
   {
+    // Segment markers of the field format string, shared by writing and reading.
+    private const string ItemSegment = "§item_";
+    private const string FormatSegment = "§format_";
+    private const string SeparatorSegment = "§separator_";
+
     private static readonly PersDataCategoryDataConverter s_converter;
 
     static PersDataCategoryDataWordConverterFieldSettings()
@@ -63,17 +70,62 @@
       if (settings != null)
       {
         if (!string.IsNullOrEmpty(settings.ItemFilter))
-          output = "§item_" + settings.ItemFilter;
+          output = ItemSegment + settings.ItemFilter;
       }
 
       if (!string.IsNullOrEmpty(format))
-        output = output + "§format_" + format;
+        output = output + FormatSegment + format;
 
       if (!string.IsNullOrEmpty(Seperator))
-        output = output + "§separator_" + Seperator;
+        output = output + SeparatorSegment + Seperator;
 
       return output;
     }
+
+    // Reads the parts back in the order in which ToFieldFormatString writes them. Values are not
+    // escaped there, so a value that contains the whole marker of a later segment is cut at it.
+    public static PersDataCategoryDataWordFieldFormat ParseFieldFormatString(string fieldFormat)
+    {
+      string rest = fieldFormat ?? string.Empty;
+
+      var result = new PersDataCategoryDataWordFieldFormat();
+      result.ItemFilter = TakeSegment(ref rest, ItemSegment, FormatSegment, SeparatorSegment);
+      result.Format = TakeSegment(ref rest, FormatSegment, SeparatorSegment);
+      result.Separator = TakeSegment(ref rest, SeparatorSegment);
+
+      if (rest.Length > 0)
+        throw new FormatException("Not a valid field format string: " + fieldFormat);
+
+      return result;
+    }
+
+    // Cuts the segment with the given marker off the start of rest. It ends at the nearest marker
+    // of a later segment; a lone § inside the value does not end it.
+    private static string TakeSegment(ref string rest, string marker, params string[] laterMarkers)
+    {
+      if (!rest.StartsWith(marker, StringComparison.Ordinal))
+        return string.Empty;
+
+      int end = rest.Length;
+      foreach (string laterMarker in laterMarkers)
+      {
+        int index = rest.IndexOf(laterMarker, marker.Length, StringComparison.Ordinal);
+        if (index >= 0 && index < end)
+          end = index;
+      }
+
+      string value = rest.Substring(marker.Length, end - marker.Length);
+      rest = rest.Substring(end);
+      return value;
+    }
+  }
+
+  // Parts of a field format string; a part that is missing in the string is empty.
+  public class PersDataCategoryDataWordFieldFormat
+  {
+    public string ItemFilter { get; set; }
+    public string Format { get; set; }
+    public string Separator { get; set; }
   }
 
   public class PersDataCategoryDataWordConverterFieldInnerSettings
